The fixed data of a robot is spelled out twice: the copy constructor repeats, field by field, what the main constructor assigns. A new fixed value therefore has to be remembered in two places. The field declarations also mix the groups. Sensor range and beam width sit under the comment that says the fields below are written only by SetDynamicData, and that is false for them. Each one-line getter takes seven lines, which hides the fixed and changing groups. The class should state each group once and read as two clear units, with no change in behaviour.

Robot holds two kinds of data. The fixed group is ID, name, owner, colour, sensor range, beam width and battery capacity. The changing group is health, position, orientations, energy, turret orientation and kill count. The main constructor writes the fixed group and sets m_hasDynamicData to false. The copy constructor writes the same seven fields again, reading each from the source robot, and then sets m_hasDynamicData to false itself. The two bodies are the same list in the same order. One reads parameters and the other reads another instance's fields. Nothing ties them together, so a new fixed field added to one can be forgotten in the other.

The field declarations have a second, quieter problem. The summary "These changing fields are written only by SetDynamicData and keep their zero defaults until it runs" sits above m_health, and the lines beneath it include m_sensorRange and m_sensorBeamWidth. Both are written by the constructors and never by SetDynamicData, so the comment is wrong for two of the fields it covers. The comment about private fields is also mixed. It names energy, capacity and kill count together, but capacity is fixed and the other two change. m_turretOrientation sits among those private fields, although it is protected and dynamic.

The fix for the constructors is the one the code already points to. The copy constructor should chain to the main constructor with `: this(...)` and pass the source robot's fixed fields as arguments. The list of fixed assignments then exists once. The copy still starts with m_hasDynamicData false, because the main constructor sets it and the copy constructor no longer touches it. A private helper method that both constructors call would also remove the repetition. It would add a member for no gain, though, and C# already offers constructor chaining for this. Reading robot.m_batteryCapacity inside the initializer is allowed because the field belongs to the same class. The initializer uses no `this` reference, only the parameter.

The comment inside the copy constructor currently says a copy starts without dynamic data even if the source had it. That stays true, but the reason changes. The body no longer assigns the flag, and the main constructor does. I keep the comment and extend it to say that the main constructor leaves the flag false. That way nobody adds the assignment back in the belief that it is missing. The main constructor gets a short note that it is the only place the fixed fields are written, since the copy constructor comes through it.

For the fields, I regroup the declarations without renaming or changing any access level. The fixed group comes first: m_ID, m_name, m_owner, m_colour, m_sensorRange, m_sensorBeamWidth, then the private m_batteryCapacity with its own short comment about being private. The changing group follows under the existing SetDynamicData comment: m_health, the positions, m_orientation, m_sensorOrientation and m_turretOrientation, all protected. Then come the private m_energy and m_numKills, under a private-access comment rewritten to name only those two. m_hasDynamicData stays where it is, after both groups. Once the wrong fields are out from under it, the SetDynamicData comment is true as written.

Declaration order has no effect on behaviour here. The fields have no initializers, so they all begin at their defaults, and both constructors assign in bodies that run afterwards. Derived classes see the same protected members under the same names. The private ones stay private, so derived classes still reach energy, capacity and kill count only through the properties.

The properties account for most of the file's length. Each is a read-only wrapper whose get accessor returns one field, written over seven lines. I collapse each accessor to a single `get { return m_x; }` line inside the property braces. That keeps the file's brace-on-own-line layout for the property and uses only syntax from the oldest C# versions, matching the rest of the file. Expression-bodied members would be shorter still, but they would look out of place in this style. I also move BatteryCapacity up beside ID, Name, Owner and Colour, so the public surface mirrors the fields: fixed values first, then the ones SetDynamicData fills, then HasDynamicData with its existing summary.

None of the public names change. ID, Name, Owner, Colour, Health, PositionX, PositionY, Orientation, Energy, BatteryCapacity, TurretOrientation, NumKills and HasDynamicData keep their types and return the same fields. The reordering affects only the source, not how callers bind to the members. Simulation code that iterates robots, the example's ExampleRobot subclass and the tests that read these properties should all compile unchanged. ExampleRobot's own constructor probably still calls one of the two base constructors with the same arguments. Both signatures are unchanged, so that holds either way.

Take a robot built with ID 1, name "Red", owner "Alex", colour Red, sensor range 10, beam width 60 and capacity 50, then given SetDynamicData(100, 5, 5, 0, 0, 50, π/6, 0). Copying it today gives a robot with Name "Red", Owner "Alex", Colour Red, BatteryCapacity 50, HasDynamicData false, and Health, PositionX and Energy all 0. After the change the copy goes through the main constructor with exactly those seven values. It comes out with the same fixed values, HasDynamicData false and the same zero dynamic values.

A later SetDynamicData(90, 3, 4, 0.5, 0.25, 20, 0.1, 2) on that copy gives Health 90, PositionX 3, PositionY 4, Orientation 0.5, Energy 20, TurretOrientation 0.1, NumKills 2 and HasDynamicData true, both before and after. SetDynamicData itself is not touched.

There is one edge case. Passing null to the copy constructor throws NullReferenceException today at the first robot.m_ID read in the body. After the change it throws the same exception while the initializer arguments are evaluated. The timing moves slightly earlier, but no assignment to the new object happens in either version before the throw, and the exception type is the same. The file header still describes the copy constructor correctly as copying only the fixed group, so it needs no edit.

The existing copy tests already check that Name, Owner, Colour and BatteryCapacity match and that HasDynamicData is false. They should also pin down the sensor range and beam width through a derived class. Those two values now travel through the chained call, and no public getter covers them, so a derived test robot that exposes them would catch an argument passed out of order. A second check should confirm that a copy of a robot with dynamic data still reports Health 0 until its own SetDynamicData runs.

@@ -22,10 +22,20 @@
 		protected const double ROBOT_LENGTH = 1.0;
 		protected const double TURRET_LENGTH = 1.0;
 
+		/// <summary>
+		/// These fixed fields are written only by the main constructor.
+		/// </summary>
 		protected int m_ID;
 		protected string m_name;
 		protected string m_owner;
 		protected Color m_colour;
+		protected double m_sensorRange;
+		protected double m_sensorBeamWidth;
+		/// <summary>
+		/// Unlike the other fixed fields, capacity is private, so derived classes reach it only
+		/// through the public property.
+		/// </summary>
+		private double m_batteryCapacity;
 		/// <summary>
 		/// These changing fields are written only by SetDynamicData and keep their zero defaults
 		/// until it runs.
@@ -35,15 +45,12 @@
 		protected double m_positionY;
 		protected double m_orientation;
 		protected double m_sensorOrientation;
-		protected double m_sensorRange;
-		protected double m_sensorBeamWidth;
+		protected double m_turretOrientation;
 		/// <summary>
-		/// Unlike the other fields, energy, capacity and kill count are private, so derived classes
+		/// Unlike the other changing fields, energy and kill count are private, so derived classes
 		/// reach them only through the public properties.
 		/// </summary>
 		private double m_energy;
-		private double m_batteryCapacity;
-		protected double m_turretOrientation;
 		private int m_numKills;
 		/// <summary>
 		/// Shows whether SetDynamicData has run on this instance since it was constructed.
@@ -62,6 +69,8 @@
 					 double batteryCapacity
 		            )
 		{
+			// The copy constructor comes through here too, so this is the only place the fixed
+			// fields are written.
 			m_ID = ID;
 			m_name = name;
 			m_owner = owner;
@@ -75,16 +84,16 @@
 		/// Copy constructor
 		/// </summary>
 		public Robot(Robot robot)
+			: this(robot.m_ID,
+				   robot.m_name,
+				   robot.m_owner,
+				   robot.m_colour,
+				   robot.m_sensorRange,
+				   robot.m_sensorBeamWidth,
+				   robot.m_batteryCapacity)
 		{
-			m_ID = robot.m_ID;
-			m_name = robot.m_name;
-			m_owner = robot.m_owner;
-			m_colour = robot.m_colour;
-			m_sensorRange = robot.m_sensorRange;
-			m_sensorBeamWidth = robot.m_sensorBeamWidth;
-			m_batteryCapacity = robot.m_batteryCapacity;
-			// A copy starts without dynamic data even if the source robot had it.
-			m_hasDynamicData = false;
+			// A copy starts without dynamic data even if the source robot had it, because the
+			// main constructor leaves m_hasDynamicData false.
 		}
 		/// <summary>
 		/// Sets the dynamic data
@@ -113,87 +122,51 @@
 		}
 		public int ID
 		{
-			get
-			{
-				return m_ID;
-			}
+			get { return m_ID; }
 		}
 		public string Name
 		{
-			get
-			{
-				return m_name;
-			}
+			get { return m_name; }
 		}
 		public string Owner
 		{
-			get
-			{
-				return m_owner;
-			}
+			get { return m_owner; }
 		}
 		public Color Colour
 		{
-			get
-			{
-				return m_colour;
-			}
+			get { return m_colour; }
+		}
+		public double BatteryCapacity
+		{
+			get { return m_batteryCapacity; }
 		}
 		public double Health
 		{
-			get
-			{
-				return m_health;
-			}
+			get { return m_health; }
 		}
 		public double PositionX
 		{
-			get
-			{
-				return m_positionX;
-			}
+			get { return m_positionX; }
 		}
 		public double PositionY
 		{
-			get
-			{
-				return m_positionY;
-			}
+			get { return m_positionY; }
 		}
 		public double Orientation
 		{
-			get
-			{
-				return m_orientation;
-			}
+			get { return m_orientation; }
 		}
 		public double Energy
 		{
-			get
-			{
-				return m_energy;
-			}
-		}
-		public double BatteryCapacity
-		{
-			get
-			{
-				return m_batteryCapacity;
-			}
+			get { return m_energy; }
 		}
 		public double TurretOrientation
 		{
-			get
-			{
-				return m_turretOrientation;
-			}
+			get { return m_turretOrientation; }
 		}
 		public int NumKills
 		{
-			get
-			{
-				return m_numKills;
-			}
+			get { return m_numKills; }
 		}
 		/// <summary>
 		/// Lets callers tell real values apart from the zero defaults that exist before the first
@@ -201,10 +174,7 @@
 		/// </summary>
 		public bool HasDynamicData
 		{
-			get
-			{
-				return m_hasDynamicData;
-			}
+			get { return m_hasDynamicData; }
 		}
 	}
 }
